When a load fails on the till itself, the operator learns too little or gets an exception.

- If the database refuses a record, the message must also say which record it was, by its key.
- If the database stops answering while a step is being saved, that must come back as a failed load, not an exception.
- A photo that cannot be deleted or written, or an unusable photo folder or manifest, must only produce warnings and must never abort the product load.
- Disk trouble must not be blamed on the image server, nor keep downloading photos that cannot be stored.
- The photo step must not stay displayed as started when its list fails.

The load has two kinds of local dependency, the database and the photo folder, and both are handled more thinly than the remote side. In the step loop, the only thing caught around GravarAsync is PostgresException, and its MessageText goes straight into "Falha ao gravar {etapa.Rotulo}: ...". In the photo routine, file operations outside the download loop have no handling at all. I want each of these failures to end in the result object the method already builds, with enough text to act on.

I start with the database refusing a record. GravarAsync walks the records in a transaction and runs an update, then an insert if nothing was updated. When either statement is refused, the error reaches the step loop with no trace of the record in hand. Take a step labelled Produtos with key cod_empresa, cod_loja, cod_plu, and a record 1, 1, 1020 with a text that is too long. Today the message is "Falha ao gravar Produtos: value too long for type character varying(20)", which leaves someone searching a whole catalogue.

The only place that knows the record is the loop body, so the translation belongs there. I wrap the two statements and rethrow a small private exception that carries the key, built from etapa.Chave and the values in linha. The same input then gives "Falha ao gravar Produtos: value too long for type character varying(20) (registro cod_empresa = 1, cod_loja = 1, cod_plu = 1020)". The old sentence stays whole at the front, so anything that looks for its beginning still finds it.

I considered having GravarAsync return a pair of count and error text, as the download side does. That would mean wrapping the whole body, including the opening of the connection and the commit, and re-indenting it for no gain. An exception also leaves the method naturally, so the transaction is disposed uncommitted exactly as it is now and nothing of the refused step remains.

I deliberately use only the key and MessageText. PostgresException also has a Detail property, but it can hold the contents of the failing row, and Npgsql masks it by default for that reason. The key columns are codes, which is enough to find the record in the ERP, and they put no customer data on the screen.

Next is the database that stops answering. PostgresException covers only errors the server itself sends. A refused connection, a dropped socket or an expired command timeout arrives as its base type, NpgsqlException, and passes straight through the present catch. So the same step gives a tidy failure in one case and an unhandled exception in the other. Catching NpgsqlException covers both, and the server errors that come from opening or committing, where there is no current record, keep the plain MessageText they have today.

The text for those cases needs care, because Npgsql reports a command timeout as a failure while reading from the stream, with a TimeoutException inside. That is of no use to a cashier. A short switch gives a timeout its own sentence, introduces the other connection failures as no answer from the local database followed by the library message, and leaves the rest alone. Cancellation is not affected: it surfaces as OperationCanceledException, which neither the new filter nor the inner catch matches.

This does change something for callers: a connection lost during saving now yields Ok false where an exception used to escape. The contingency flow awaits CargaProdutoAsync(true) and does not use the result there, so it goes on quietly in that case, just as it already does when a record is refused. Reads and date stamps outside the saving of a step probably still throw when the database is down; I leave them alone, since the need is about steps being saved.

Now the photos. Directory.CreateDirectory, the reading of the folder and manifest, File.Delete and GravarManifesto all run bare. One old photo held open by another process makes File.Delete throw IOException, and a folder without permission raises UnauthorizedAccessException. Either one leaves the photo routine as an exception, although the product records have probably been saved by then. A missing photo is a small matter next to prices that are already in place, so a warning is the right weight.

To cover the preparation of the folder without nesting the entire routine in a try block, I split it at the point where the catalogue list is ready. The first half fetches the list and guards the call; the second half brings the folder into line with it. If the folder cannot be used at all, the guard adds a warning, reports the step as Pulada and returns 0. Deletions and the manifest get their own handling inside, because losing one of them should not throw away the count of photos already downloaded.

The download loop has a subtler fault. Download and file write share one try, and its IOException branch calls freio.Falhou(host). A full disk therefore counts against the server that has just delivered the bytes, and the closing warning may say that the host stopped responding. An UnauthorizedAccessException from the same write is not caught at all. I separate the two: the network part decides what the brake hears, and the write part only adds a warning that the photo was not stored.

That separation has a cost I must not ignore. Today the misplaced blame at least lets the brake cut a hopeless run short; without it, a full disk would mean fetching every photo only to drop it. So I count refused writes in a row and stop at 3, with a warning that the rest wait for the next load. A successful write resets the count. With one locked file among ten photos, nine are stored and one warning appears; with a full disk, three downloads are wasted and the loop ends.

Leaving the loop early is safe for the next run because a signature is recorded only after its file is written, and the manifest is still saved with what succeeded. A photo that failed has no signature there, so it should be planned again, although the planning rules are worth checking. If the manifest itself cannot be saved, the warning says that the same photos may be downloaded again. I also close the progress when the photo list cannot be fetched: today that path returns right after the warning and the step stays at Iniciada.

Tests should pin the refused record first: a value too long for its column gives Ok false, the old text at the front and the key at the end, with no row of that step stored. On the photo side, a folder path occupied by a plain file should leave the product load Ok with a warning. A directory placed where a photo should be written should give a warning about that product without blaming the host, while the other photos arrive. Cancelling during the photos must still throw.

@@ -25,8 +25,14 @@
         IReadOnlyDictionary<string, string>? Nomes = null,
         string[]? Ignorar = null);
 
+    /// <summary>O banco recusou um registro; a mensagem diz qual, pela chave da etapa.</summary>
+    private sealed class RegistroRecusadoException(string registro, PostgresException causa)
+        : Exception($"{causa.MessageText} (registro {registro})", causa);
+
     private const string RotuloImagens = "Imagens";
     private const int Limite = 500;
+    /// <summary>Gravações de foto recusadas em seguida que encerram a etapa: o problema é do disco, não da foto.</summary>
+    private const int RecusasDeDisco = 3;
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(2);
     private static readonly HttpClient HttpImagens = new() { Timeout = TimeSpan.FromSeconds(20) };
@@ -170,9 +176,9 @@
             {
                 total += await GravarAsync(etapa, registros, avisos, ct).ConfigureAwait(false);
             }
-            catch (PostgresException ex)
-            {
-                return new ResultadoBlocoCarga(new ResultadoCarga(false, total, $"Falha ao gravar {etapa.Rotulo}: {ex.MessageText}", avisos), false);
+            catch (Exception ex) when (ex is RegistroRecusadoException or NpgsqlException)
+            {
+                return new ResultadoBlocoCarga(new ResultadoCarga(false, total, $"Falha ao gravar {etapa.Rotulo}: {DescreverFalha(ex)}", avisos), false);
             }
             progresso?.Report(new ProgressoCarga(etapa.Rotulo, registros.Count, FaseEtapa.Concluida));
         }
@@ -257,12 +263,19 @@
             string Valor(string coluna) => $"cast(@p{colunas.IndexOf(coluna)} as {tipos[coluna]})";
             var onde = string.Join(" and ", etapa.Chave.Select(k => $"\"{k}\" = {Valor(k)}"));
             var conjunto = string.Join(", ", colunas.Select(c => $"\"{c}\" = {Valor(c)}"));
-            var atualizadas = await conexao.ExecuteAsync(new CommandDefinition(
-                $"update \"{etapa.Tabela}\" set {conjunto} where {onde}", parametros, tx, cancellationToken: ct)).ConfigureAwait(false);
-            if (atualizadas == 0)
-                await conexao.ExecuteAsync(new CommandDefinition(
-                    $"insert into \"{etapa.Tabela}\" ({string.Join(", ", colunas.Select(c => $"\"{c}\""))}) values ({string.Join(", ", colunas.Select(Valor))})",
-                    parametros, tx, cancellationToken: ct)).ConfigureAwait(false);
+            try
+            {
+                var atualizadas = await conexao.ExecuteAsync(new CommandDefinition(
+                    $"update \"{etapa.Tabela}\" set {conjunto} where {onde}", parametros, tx, cancellationToken: ct)).ConfigureAwait(false);
+                if (atualizadas == 0)
+                    await conexao.ExecuteAsync(new CommandDefinition(
+                        $"insert into \"{etapa.Tabela}\" ({string.Join(", ", colunas.Select(c => $"\"{c}\""))}) values ({string.Join(", ", colunas.Select(Valor))})",
+                        parametros, tx, cancellationToken: ct)).ConfigureAwait(false);
+            }
+            catch (PostgresException ex)
+            {
+                throw new RegistroRecusadoException(string.Join(", ", etapa.Chave.Select(k => $"{k} = {linha[k]}")), ex);
+            }
             gravados++;
         }
         await tx.CommitAsync(ct).ConfigureAwait(false);
@@ -287,43 +300,96 @@
         if (erro is not null)
         {
             avisos.Add("Imagens: " + erro);
+            progresso?.Report(new ProgressoCarga(RotuloImagens, 0, FaseEtapa.Pulada));
             return 0;
         }
         var catalogo = registros.Select(r => new ImagemDoCatalogo(Inteiro(r, "codProduto"), Inteiro(r, "codImagem"),
             Texto(r, "desNome"), Texto(r, "url"))).ToList();
 
+        try
+        {
+            return await SincronizarPastaAsync(catalogo, avisos, progresso, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (FalhaDeDisco(ex))
+        {
+            // Os produtos já estão gravados: sem a pasta, só as fotos ficam para depois.
+            avisos.Add("Imagens: a pasta das fotos não pôde ser usada: " + ex.Message);
+            progresso?.Report(new ProgressoCarga(RotuloImagens, 0, FaseEtapa.Pulada));
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Deixa a pasta das fotos igual ao catálogo. A foto que o disco recusa vira aviso; só a pasta
+    /// inacessível interrompe.
+    /// </summary>
+    private static async Task<int> SincronizarPastaAsync(List<ImagemDoCatalogo> catalogo, List<string> avisos,
+        IProgress<ProgressoCarga>? progresso, CancellationToken ct)
+    {
         var pasta = PastaImagensProdutos;
         Directory.CreateDirectory(pasta);
         var plano = SincronizacaoDeImagens.Planejar(catalogo, SincronizacaoDeImagens.NomesEmDisco(pasta),
             SincronizacaoDeImagens.LerManifesto(pasta));
-        foreach (var nome in plano.Remover) File.Delete(Path.Combine(pasta, nome));
+        foreach (var nome in plano.Remover)
+        {
+            try
+            {
+                File.Delete(Path.Combine(pasta, nome));
+            }
+            catch (Exception ex) when (FalhaDeDisco(ex))
+            {
+                avisos.Add($"Imagem {nome} não foi apagada: {ex.Message}");
+            }
+        }
 
         var assinaturas = new Dictionary<string, string>(plano.JaEmDia, StringComparer.OrdinalIgnoreCase);
         var freio = new FreioPorHost();
         var novas = 0;
+        var recusas = 0;
         foreach (var imagem in plano.Baixar)
         {
             ct.ThrowIfCancellationRequested();
             var host = SincronizacaoDeImagens.HostDaUrl(imagem.Url);
             if (freio.Abandonado(host)) continue;
+            byte[] bytes;
             try
             {
-                var bytes = await HttpImagens.GetByteArrayAsync(imagem.Url, ct).ConfigureAwait(false);
-                await File.WriteAllBytesAsync(Path.Combine(pasta, imagem.NomeDeArquivo), bytes, ct).ConfigureAwait(false);
-                assinaturas[imagem.NomeDeArquivo] = imagem.Assinatura;
+                bytes = await HttpImagens.GetByteArrayAsync(imagem.Url, ct).ConfigureAwait(false);
                 freio.Funcionou(host);
-                novas++;
-                progresso?.Report(new ProgressoCarga(RotuloImagens, novas, FaseEtapa.Baixando, plano.Baixar.Count));
             }
             catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException && !ct.IsCancellationRequested)
             {
                 freio.Falhou(host);
                 avisos.Add($"Imagem do produto {imagem.CodProduto}: {ex.Message}");
-            }
+                continue;
+            }
+            // O disco não entra no freio: o host entregou a foto.
+            try
+            {
+                await File.WriteAllBytesAsync(Path.Combine(pasta, imagem.NomeDeArquivo), bytes, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (FalhaDeDisco(ex))
+            {
+                avisos.Add($"Imagem do produto {imagem.CodProduto} não foi gravada: {ex.Message}");
+                if (++recusas < RecusasDeDisco) continue;
+                avisos.Add($"Imagens: o disco recusou {recusas} fotos seguidas; as demais ficaram para a próxima carga.");
+                break;
+            }
+            recusas = 0;
+            assinaturas[imagem.NomeDeArquivo] = imagem.Assinatura;
+            novas++;
+            progresso?.Report(new ProgressoCarga(RotuloImagens, novas, FaseEtapa.Baixando, plano.Baixar.Count));
         }
         foreach (var (host, ignoradas) in freio.Abandonos())
             avisos.Add($"Imagens: {host} deixou de responder; {ignoradas} imagem(ns) ficaram para a próxima carga.");
-        SincronizacaoDeImagens.GravarManifesto(pasta, assinaturas);
+        try
+        {
+            SincronizacaoDeImagens.GravarManifesto(pasta, assinaturas);
+        }
+        catch (Exception ex) when (FalhaDeDisco(ex))
+        {
+            avisos.Add("Imagens: o manifesto não foi gravado, e a próxima carga pode baixar as mesmas fotos: " + ex.Message);
+        }
         progresso?.Report(new ProgressoCarga(RotuloImagens, novas, FaseEtapa.Concluida));
         return novas;
     }
@@ -352,6 +418,17 @@
             new { quando, e = _codEmpresa, l = _codLoja, n = _numCaixa }, cancellationToken: ct)).ConfigureAwait(false);
     }
 
+    /// <summary>O motivo da falha de gravação em texto para o operador.</summary>
+    private static string DescreverFalha(Exception ex) => ex switch
+    {
+        PostgresException pg => pg.MessageText,
+        NpgsqlException { InnerException: TimeoutException } => "o banco local demorou demais para responder.",
+        NpgsqlException => "sem resposta do banco local: " + ex.Message,
+        _ => ex.Message,
+    };
+
+    private static bool FalhaDeDisco(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
     private static long Inteiro(JsonElement r, string nome) =>
         r.TryGetProperty(nome, out var v) && long.TryParse(v.ToString(), NumberStyles.Integer, Inv, out var n) ? n : 0;
 
